Moderating a forum topic can silently undo someone else's work. The only way to change a topic's status is to replace the whole value, so a caller who wants to pin or announce a topic must combine marks from a value read earlier, and any mark set in between is lost.

Let callers turn one status mark on or off against the topic's current status and get the result back; for a missing topic, write nothing and report it as open. Status reads must not keep an outdated value after a status change or a topic deletion. Existing calls keep working unchanged.

Bbs_SetTopicStatus takes a complete BbsPostStatus and hands it to the provider as it stands. That suits a reset, but most moderation is not a reset. ClubShowForum passes things like postStatus | BbsPostStatus.Top, or the result of its own RemoveStatus helper, so the intent is to flip one mark while the call says to make the status exactly this.

The danger is the age of the value being combined. The caller's postStatus is probably read when the list or the request is processed, and nothing in the write compares it with what is stored now. Two moderators working on one topic can therefore cancel each other without any sign of it.

Take topic 42 with status Normal. One moderator pins it, and the stored value becomes Normal | Top. A second one, still holding Normal, announces it and sends Normal | Announce. Under the present lines that value goes straight to the provider and Top is gone. With a change expressed as "add Announce", the current Normal | Top is read first and the stored result is Normal | Top | Announce.

The status cache has a related weakness. Bbs_SetTopicStatus removes the entry before it calls the provider. If a GetPostStatus for topic 42 arrives between those two steps, it misses, loads the topic with its old status, and adds that old status to the cache. The provider write then completes, and nothing evicts the entry again, so readers keep seeing the old value for as long as it stays cached.

Deletion has a simpler form of the same problem. Bbs_DelTopic only calls the provider and never touches the cached status. If topic 42 has been viewed and is then deleted, GetPostStatus finds its key and returns the status of a topic that no longer exists. With eviction, the next read goes to Bbs_GetTopic, and if that gives null the caller receives 开放主题, as for any unknown ID.

I treat these as one piece of work, because a mark change is a read followed by a write, and it is only trustworthy if the status machinery around it is. Offering a safe way to add Announce while GetPostStatus may go on serving the value from before would leave the feature half done.

For the public shape I want two operations, Bbs_AddTopicStatus and Bbs_RemoveTopicStatus, each taking the topic ID and the mark and returning the resulting status. Both go through one private method that computes (post.PostStatus | add) & ~remove. The callers already combine marks with the | operator, so bitwise arithmetic matches how the enum is used today. The unused side is default(BbsPostStatus), whose underlying value is zero, so it neither adds nor clears anything.

The current status in that method comes from Bbs_GetTopic and not from GetPostStatus. Reading through the status cache would be shorter, but it would base a write on a copy, which is the very habit I am trying to remove. Whether the provider keeps topics in a cache of its own still has to be checked. If it does and does not refresh them on a status write, the freshness of this read is limited by that.

Reordering the write and the eviction is necessary but not sufficient. A reader could load the old topic before the write and add it to the cache after the eviction. So a single static lock covers the load on a miss, the status write, the deletion and the mark change. A mark change calls Bbs_SetTopicStatus while already holding the lock, which is fine because C# monitors are reentrant on the same thread.

I keep cache hits outside the lock. Viewing a thread asks for the status, and making every view wait behind a provider call would be a poor trade. The price is a second ContainsKey once the lock is held, because another request may have filled the entry while this one waited. That also stops two simultaneous misses from both calling Add for the same key. The small gap between ContainsKey and Get on the hit path exists today and remains.

The eviction goes in a finally block after the provider call. Today the entry is dropped even if the provider throws, since removal comes first, and I want to preserve that: after a failed write the safe assumption is that the cached value is doubtful. The exception still reaches the caller. Deletion gets the same treatment. Calling Remove for an ID that was never cached is already normal, as Bbs_SetTopicStatus does so without looking first.

There are limits worth stating. The lock is per process, so several web processes sharing one database could still interleave, and closing that would need an atomic update inside the provider. A missing topic gets no write at all, and the mark methods return 开放主题, which is what GetPostStatus reports for it. Whether clearing the last mark yields exactly Normal depends on the enum's numeric values, so a full reset should stay with Bbs_SetTopicStatus and Normal.

Existing signatures and the meaning of the whole-value write stay as they are, so the callers compile and store what they store now. The forum list can move to the mark operations later; until it does, its own combined values still carry the overwrite risk. The cache name must remain "BBS_PostStatusList" too, since other code may open the same cache, and I put its construction in one small method so that readers and writers cannot drift apart. The overview comment at the top has to change as well, because it describes eviction before the write.

Tests should pin the interleaving first: store Normal | Top for a topic, add Announce, and expect all three marks both in the returned value and from GetPostStatus. Removing Top should then leave Announce in place. With a fake provider whose status write reads the topic's status on another thread, the read should not leave the old value cached once both finish; the fake must not wait for that reader, or it would block on the lock. Two more cases cover a deletion after a cached read, and a provider write that throws, after which the next GetPostStatus must load the topic again.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for forum topics, replies and tags, mostly passing calls straight to
- * SpacesDataProvider.Instance(). GetPostStatus and Bbs_SetTopicStatus share a per-post status
- * cache through CacheEntity instances built with the same name, "BBS_PostStatusList". A status
- * read checks that cache first and stores what it loads from the topic. A status write drops the
- * cached entry before updating the provider, so the next read reloads it.
+ * SpacesDataProvider.Instance(). Status reads, status writes and topic deletion share a per-post
+ * status cache through CacheEntity instances built with the same name, "BBS_PostStatusList". A
+ * status read checks that cache first and stores what it loads from the topic. A status write or
+ * a deletion updates the provider and then drops the cached entry, so the next read reloads it.
+ * Single status marks can be added or removed without replacing the rest of the status.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,6 +14,15 @@
 {
 	public class BbsPosts
 	{
+        // Held while a status is loaded into the cache, written or deleted, so that a load which
+        // overlaps a write cannot put the old status back.
+        private static readonly object postStatusLock = new object();
+
+        private static CacheEntity<int, BbsPostStatus> OpenPostStatusCache()
+        {
+            return new CacheEntity<int, BbsPostStatus>("BBS_PostStatusList");
+        }
+
         /// <summary>
         /// 获取论坛记录中所有帖子的标签
         /// </summary>
@@ -42,13 +52,18 @@
         /// <returns></returns>
         public static BbsPostStatus GetPostStatus(int postID)
         {
-            // Entries are keyed by post ID, and Bbs_SetTopicStatus opens the same named cache to
-            // evict them.
-            CacheEntity<int, BbsPostStatus> entity = new CacheEntity<int, BbsPostStatus>("BBS_PostStatusList");
+            // Entries are keyed by post ID, and Bbs_SetTopicStatus and Bbs_DelTopic open the same
+            // named cache to evict them.
+            CacheEntity<int, BbsPostStatus> entity = OpenPostStatusCache();
             if (entity.ContainsKey(postID))
                 return entity.Get(postID);
-            else
+
+            lock (postStatusLock)
             {
+                // Another request may have loaded this status while this one waited for the lock.
+                if (entity.ContainsKey(postID))
+                    return entity.Get(postID);
+
                 Topic post = BbsPosts.Bbs_GetTopic(postID);
                 // When no topic exists, 开放主题 is returned and nothing is cached, so every later
                 // call for that ID asks the provider again.
@@ -106,22 +121,75 @@
 
         public static void Bbs_SetTopicStatus(int topicID, BbsPostStatus s)
         {
-            CacheEntity<int, BbsPostStatus> entity = new CacheEntity<int, BbsPostStatus>("BBS_PostStatusList");
-            // Evicting first means the next GetPostStatus misses the cache and reads the status
-            // this call writes, instead of returning the old cached value.
-            entity.Remove(topicID);
-            SpacesDataProvider.Instance().Bbs_SetTopicStatus(topicID, s);
+            lock (postStatusLock)
+            {
+                try
+                {
+                    SpacesDataProvider.Instance().Bbs_SetTopicStatus(topicID, s);
+                }
+                finally
+                {
+                    // Evicted even when the write fails, so the next GetPostStatus reads the
+                    // status that is really stored.
+                    OpenPostStatusCache().Remove(topicID);
+                }
+            }
         }
 
         public static void Bbs_DelTopic(int id)
         {
-            SpacesDataProvider.Instance().Bbs_DelTopic(id);
+            lock (postStatusLock)
+            {
+                try
+                {
+                    SpacesDataProvider.Instance().Bbs_DelTopic(id);
+                }
+                finally
+                {
+                    // A deleted topic must not keep answering with its old status.
+                    OpenPostStatusCache().Remove(id);
+                }
+            }
         }
 
         public static void Bbs_DelReply(int id)
         {
             SpacesDataProvider.Instance().Bbs_DelReply(id);
         }
+
+        /// <summary>
+        /// 为主题添加一个状态标记，保留其它标记，返回新的状态
+        /// </summary>
+        public static BbsPostStatus Bbs_AddTopicStatus(int topicID, BbsPostStatus mark)
+        {
+            return ChangeTopicStatus(topicID, mark, default(BbsPostStatus));
+        }
+
+        /// <summary>
+        /// 移除主题的一个状态标记，保留其它标记，返回新的状态
+        /// </summary>
+        public static BbsPostStatus Bbs_RemoveTopicStatus(int topicID, BbsPostStatus mark)
+        {
+            return ChangeTopicStatus(topicID, default(BbsPostStatus), mark);
+        }
+
+        private static BbsPostStatus ChangeTopicStatus(int topicID, BbsPostStatus add, BbsPostStatus remove)
+        {
+            // The lock spans the read and the write, so two changes to one topic cannot overwrite
+            // each other's marks.
+            lock (postStatusLock)
+            {
+                // The topic is read instead of the status cache, so the change starts from the
+                // provider's status.
+                Topic post = Bbs_GetTopic(topicID);
+                if (post == null)
+                    return BbsPostStatus.开放主题;
+
+                BbsPostStatus status = (post.PostStatus | add) & ~remove;
+                Bbs_SetTopicStatus(topicID, status);
+                return status;
+            }
+        }
         #endregion
 
 		#endregion
